The player can walk, turn and fall, but has no way to leave the floor on purpose. Gravity already pulls the camera toward the floor every tick and snaps it down on landing, yet nothing ever pushes it up. I want Space to make the player jump in game mode. A short tap should give a lower jump than holding the key. A press made just before landing, or just after walking off an edge or down a slope, should still count. Steering in the air should be weaker without losing running speed.

Today `Tick` handles vertical motion only through gravity. Every tick it adds `Gravity` (2) to `c.dz`, adds `c.dz` to `c.Z`, and if `c.Z` has reached `floor`, taken from `c.PlayerRoom.GetFloor(c).slope.b`, it clamps `c.Z` to the floor and zeroes `c.dz`. Nothing ever makes `c.dz` negative, so the player can only move toward the floor, never away from it. Jumping is the missing half of that model, and the tick already has the right shape to hold it.

The core is simple. On a new press of Space while the player stands on the floor, set `c.dz` to a negative speed and let the existing gravity line slow it. A plain "Space down means jump" test is not enough, though. Keys are polled every `TickMs`, so a held key would start a new jump on every landing. I track whether Space was down on the previous tick and only take the rising edge as a press.

Standing on the floor is also not a single clear moment. Floors come from a `slope`, so walking down a slope moves the floor away by more than the 2 units gravity adds in one tick. For a tick or two the player is not on the floor even though nobody would call that "in the air". A strict "on the floor this tick" rule would swallow Space presses while walking downhill. I keep a count of ticks since the player last touched the floor. A jump may start while that count is within a small window, which also gives the usual grace period after stepping off an edge. The same thinking applies from the other side. A press a few ticks before landing is remembered for a few ticks and fires on touchdown instead of being lost.

To make taps and holds different, I mark the player as rising from the jump until `c.dz` stops being negative. If Space is let go while still rising, the remaining upward speed is cut once by a fixed share. After that the rise is no longer marked, so the cut cannot repeat. Gravity then finishes the arc as it does now.

Air control goes into the walking part. `s` is already built from `CameraT.Speed` and the Ctrl boost, and I multiply it once more by an air share when the player is beyond the grace window. Reducing only the input would be wrong, because `c.dx` and `c.dy` are multiplied by `Slowing` (0.9) every tick. With a third of the push, a running jump would lose most of its speed within a few ticks. So in the air I also use a gentler slowing. With the push order here, the ground top speed is the fixed point of (dx + s) · 0.9, which is 9s. With a share of 0.3 and air slowing of 0.97, the air top speed comes to about 9.7s. That is nearly the same, so momentum carries through the jump and only steering is weaker. The rotation damping of `drx`/`dry` still uses `Slowing`, because turning has nothing to do with the floor.

An example with Space held from a standing start. Under the present lines, a tick with Space down gives `c.dz` = 0 + 2 = 2 and `c.Z` = floor + 2, which clamps back to floor with `c.dz` = 0, so nothing happens. Under the new lines, with a jump speed of 40, the first tick sets `c.dz` = −40, gravity makes it −38, and `c.Z` becomes floor − 38. Each following tick adds 2. After 20 ticks `c.dz` reaches 0, the rise ends, and the peak sits 38 + 36 + … + 2 = 380 units above the floor. That is well below the 1500 units per level that the room-crossing line uses, so one jump never reaches the next level's height.

A tap gives a different arc. After the first tick `c.dz` is −38. If Space is up on the second tick, the rise is cut to −19, gravity makes it −17, and the jump peaks much lower, around 38 + 17 + 15 + … + 1, roughly 120 units. That gives the player two clearly different heights without any new keys.

Double jumps must not happen. When a jump starts, I push the tick count since the floor past the grace window, so the same window cannot start a second jump on the next tick. The rising mark also blocks any start while the current jump is still going up. Landing happens in the existing `c.Z >= floor` branch. There I reset the count to zero and clear the rising mark. The clear matters when the player lands on a higher floor before the peak. Otherwise the cut would later apply to a `c.dz` that has nothing to do with that jump. In the other branch the count only grows up to one past the window, so it never runs away on a long fall.

There is also the path where `Tick` returns early, when `GM` is not 1 or there is no `PlayerRoom`. If Space is pressed in a menu and still held when the game starts, the edge test would see it as a fresh press and jump on the first game tick. In that early path I record Space's state and drop any remembered press. Only a new press made in game mode can jump. The other work in that path, setting `VData.VData.MP` before the check, stays as it is.

All the new state is static on `CameraTracking`, like `Dragging` and `DragFrom`, because `Tick` runs on one thread and there is only one player. The state lives there rather than on `CameraT` so the camera's layout does not change. The camera is still copied into `c`, modified and written back with `VData.VData.Camera = c` at the end, exactly as now.

The room crossing between the collision test and gravity stays untouched. It shifts `c.Z` by whole levels, which does not change the distance to the floor of the new room's coordinate frame. So the air count and the rising mark stay valid across a crossing. The jump block sits after the crossing and just before the gravity line. That way it sees `c.PlayerRoom` after any crossing, and the floor test right after it decides whether the jump has left the floor.

Callers keep their behaviour for the inputs they pass now. The tests drive `Tick` with W held and nothing else, so the Space edge never fires there and vertical motion is gravity as before. One difference they can see is walking while falling for more than a few ticks, since that now uses the air share. A test that spawns the player above the floor and measures a W walk while still falling should be checked. Standing on the floor, walking is identical, because the count stays at zero and `s` and `Slowing` are as now.

A test should pin down a few things. Several ticks with Space held from the floor give one jump whose peak is 380 units above the floor, followed by a landing with `c.dz` back to 0. Holding Space across the landing does not jump again. Releasing after one tick gives a lower peak. A press a few ticks before landing jumps on touchdown. A tick with Space down while `GM` is not 1, followed by a game tick with Space still down, does not jump. The doc comments for the class, `Slowing` and `Tick` need a word each about jumping and air movement so they stay true.

@@ -43,18 +43,40 @@
 	}
 
 	/// <summary>
-	/// Moves the player on its own thread at a fixed tick rate.
+	/// Moves the player on its own thread at a fixed tick rate: walking, turning, falling and
+	/// jumping.
 	/// </summary>
 	public static class CameraTracking
 	{
 		internal const int TickMs = 10;
-		/// <summary>Share of the speed kept from one tick to the next</summary>
+		/// <summary>Share of the speed kept from one tick to the next on the floor</summary>
 		internal const double Slowing = 0.9;
 		/// <summary>Speed gained toward the floor (+Z) every tick</summary>
 		internal const double Gravity = 2;
 		/// <summary>Where the pointer was when the middle-button drag began</summary>
 		internal static vec2i DragFrom;
 		internal static bool Dragging;
+		/// <summary>Speed toward the ceiling (-Z) that a jump starts with</summary>
+		internal const double JumpSpeed = 40;
+		/// <summary>Share of the rising speed kept when Space is let go before the top of a jump</summary>
+		internal const double JumpCut = 0.5;
+		/// <summary>Ticks after leaving the floor in which a jump can still start</summary>
+		internal const int CoyoteTicks = 8;
+		/// <summary>Ticks a press of Space made in the air waits for the floor</summary>
+		internal const int BufferTicks = 8;
+		/// <summary>Share of the walking push the player has in the air</summary>
+		internal const double AirControl = 0.3;
+		/// <summary>Share of the speed kept from one tick to the next in the air, so that the top
+		/// speed with the weaker push stays close to the one on the floor</summary>
+		internal const double AirSlowing = 0.97;
+		/// <summary>Ticks since the player last stood on the floor, up to one past CoyoteTicks</summary>
+		internal static int AirTicks;
+		/// <summary>Ticks left for a press of Space that came before the floor was reached</summary>
+		internal static int JumpBuffer;
+		/// <summary>Whether Space was down on the previous tick</summary>
+		internal static bool JumpHeld;
+		/// <summary>Whether the current jump is still going up and can be cut short</summary>
+		internal static bool Rising;
 
 		public static void Start()
 		{
@@ -80,7 +102,8 @@
 
 		/// <summary>
 		/// One tick with the given key states (as GetKeyState gives them) and pointer position. In
-		/// game mode a copy of the camera is moved and written back.
+		/// game mode a copy of the camera is moved and written back. Space jumps from the floor;
+		/// in the air the walking keys push less.
 		/// </summary>
 		public static void Tick(Func<byte, byte> Key, vec2i MP)
 		{
@@ -88,17 +111,23 @@
 			VData.VData.MP = MP;
 			CameraT c = VData.VData.Camera;
 			if (CFData.CFData.GM != 1 || c.PlayerRoom == null)
+			{
+				// A Space still held when the game starts is no jump.
+				JumpHeld = Down(Keys.Space);
+				JumpBuffer = 0;
 				return;
+			}
 			// The camera looks at the player from the (sin RotX, cos RotX) side, so forward is the
 			// opposite way and right is forward turned a quarter.
-			double s = CameraT.Speed * (Down(Keys.ControlKey) ? CameraT.Boost : 1);
+			bool airborne = AirTicks > CoyoteTicks;
+			double s = CameraT.Speed * (Down(Keys.ControlKey) ? CameraT.Boost : 1) * (airborne ? AirControl : 1);
 			double fx = -Sin(c.RotX), fy = -Cos(c.RotX);
 			if (Down(Keys.W)) { c.dx += fx * s; c.dy += fy * s; }
 			if (Down(Keys.S)) { c.dx -= fx * s; c.dy -= fy * s; }
 			if (Down(Keys.D)) { c.dx -= fy * s; c.dy += fx * s; }
 			if (Down(Keys.A)) { c.dx += fy * s; c.dy -= fx * s; }
-			c.dx *= Slowing;
-			c.dy *= Slowing;
+			c.dx *= airborne ? AirSlowing : Slowing;
+			c.dy *= airborne ? AirSlowing : Slowing;
 
 			if (Down(Keys.MButton))
 			{
@@ -145,6 +174,28 @@
 					break;
 				}
 
+			// Space starts a jump on the floor or shortly after leaving it; a press a little before
+			// landing waits for the floor, and letting go while rising makes the jump lower.
+			bool space = Down(Keys.Space);
+			if (space && !JumpHeld)
+				JumpBuffer = BufferTicks;
+			JumpHeld = space;
+			if (JumpBuffer > 0 && AirTicks <= CoyoteTicks && !Rising)
+			{
+				c.dz = -JumpSpeed;
+				JumpBuffer = 0;
+				AirTicks = CoyoteTicks + 1;
+				Rising = true;
+			}
+			else if (JumpBuffer > 0)
+				JumpBuffer--;
+			if (Rising && (c.dz >= 0 || !space))
+			{
+				if (c.dz < 0)
+					c.dz *= JumpCut;
+				Rising = false;
+			}
+
 			c.dz += Gravity;
 			c.Z += c.dz;
 			double floor = c.PlayerRoom.GetFloor(c).slope.b;
@@ -152,7 +203,11 @@
 			{
 				c.Z = floor;
 				c.dz = 0;
-			}
+				AirTicks = 0;
+				Rising = false;
+			}
+			else if (AirTicks <= CoyoteTicks)
+				AirTicks++;
 			VData.VData.Camera = c;
 		}
 	}
